The level progression of the knife game is spread over many hand-kept copies of the same numbers. The milestone scores 6, 16, 41 and 101 appear in the picture trigger and the picture choice. Their neighbours 5, 15 and 40 appear in the speed tiers, and 6, 16 and 41 appear again in the figure choice. The picture ranges are written out twice, once at start and once on Play Again. Moving a milestone or adding a level means finding and changing every copy without a mistake. I want one table of levels to drive the pictures, blade speed and figure, with the game playing exactly as it does now.

Today the progression is decided in five separate places. At the top of OnGUI a long condition pairs each milestone score with a value of demClick: 6 with 0, 16 with 1, 41 with 2 and 101 with 3. That condition sets bShowBG. Just below it, a second chain compares currentScore against the same four numbers again to choose among ImageBG[i1], ImageBG[i2], ImageBG[i3] and ImageBG[i4]. Further down, the figure is picked by currentScore < 6, < 16 and < 41, and the blade speed by currentScore > 40, > 15 and > 5. The four picture indices are drawn from the ranges 0..3, 4..6 and 7..8, plus a fixed 9. That happens twice, once in Start and once in the Play Again handler. Nothing ties these together. If someone moves the second milestone to 20 and forgets the speed chain, the picture shows at 20 while the blades have already sped up at 16.

My plan is to describe the levels with a few small integer arrays next to the other fields. levelStart holds the four milestone scores. levelPictureMin and levelPictureMax give each milestone's picture range with an exclusive upper bound, the same convention as the integer Random.Range the file already uses. levelPicture holds this run's chosen picture for each milestone and replaces i1 to i4. levelSpeed and levelFigure have one entry per level, five in all. The speed entry multiplies vRoi and the figure entry indexes the figures. The four figure fields become a single ImageGirl array of four, so a figure can be picked by index. The loading in Start keeps its four explicit lines and their sizes, so each texture is built as before.

The current level is the number of milestones the score has reached. A small helper walks levelStart while currentScore is at least the next start, and stops at the end of the table. Below 6 it gives 0. From 6 to 15 it gives 1, from 16 to 40 it gives 2, from 41 to 100 it gives 3, and at 101 or more it gives 4. Deriving the level from the score keeps it correct after Play Again sets currentScore to 0, with no separate counter that could drift.

I could make demClick itself the level. The code suggests this, since it already counts milestones. It does not work, though. demClick only goes up when Next is pressed, and the figure and speed must follow the score. Also, the figure changes at 6, 16 and 41 whatever happens with the picture. So demClick keeps its present job of counting pictures already shown in this run. That makes it the index of the next milestone, and the trigger becomes one comparison: demClick is below levelStart.Length and currentScore equals levelStart[demClick]. The picture drawn is then ImageBG[levelPicture[demClick]].

That last step depends on demClick still naming the milestone being shown for as long as bShowBG is true. The lines around the picture show that it does. While bShowBG is set, the whole else branch is skipped, so blades neither move nor score and currentScore cannot change. Play Again also resets demClick, but it sits in that skipped branch, so while the picture shows demClick only changes in the Next handler, which also clears bShowBG. The index is also always in range, because bShowBG is only set after the bounds check. After the fourth Next, demClick is 4 and the trigger can never fire again, just as the old condition never matched demClick 4.

To keep play exactly as it is, levelSpeed is {1, 2, 3, 4, 4} and levelFigure is {0, 1, 2, 3, 3}. The last level repeats the values of the one before it, because reaching 101 today brings a picture but no faster blades and no new figure. Take a score of 15. Today currentScore > 15 is false and > 5 is true, so the blades fall at 2*vRoi and ImageGirl1 is drawn because 15 < 16. Under the table the level is 1, so speed is levelSpeed[1] = 2 and the figure is ImageGirl[levelFigure[1]] = ImageGirl[1]. Now take a score of 101. Today the blades fall at 4*vRoi, ImageGirl3 is drawn, and the picture is ImageBG[9]. Under the table the level is 4, speed is 4, the figure is ImageGirl[3], and the picture is ImageBG[levelPicture[3]], which is 9.

At level 0 the old code adds vRoi*Time.deltaTime and the new code adds 1*vRoi*Time.deltaTime. These are the same float value, and the higher tiers multiply in the same order as before. I work the level out once, just before the blade loop, because the score only changes after the loop, when the last blade leaves. The same value also serves the figure drawn just above. Inside the loop the speed line becomes a single statement, and its comment now describes the level table and states which scores the present starts give for each speed.

Picking the pictures moves into one helper that both Start and Play Again call. For each milestone it draws from its range. When a range holds a single picture, as the last one does with 9 alone, it takes that picture without calling Random.Range. The old code assigned 9 directly, so this keeps the number of random draws on each reset unchanged. That matters because the blade columns, heights and images come from the same generator.

Two comments become false and need mending. One is in Start, which spelled out the ranges 0-3, 4-6, 7-8 and always 9 and now points to the range arrays. The other is the demClick comment at the top of OnGUI, which now explains that demClick is the index of the next milestone. The picture slide, the Next button, rectBG resets, game over, saving the best score and the advert logic are untouched. The escape path in Update does not touch any of the replaced fields.

The replaced fields are all private. The other code that uses this class adds the component, fills imageAsset, iAG and imageG, and sets ClipGameOver. None of those public members change. The ImageBG array still has ten slots, and the largest exclusive bound in levelPictureMax is 10, so every pick stays inside it. levelPicture is sized 4 to match levelStart. Anyone who adds a level later has to grow levelStart, both range arrays and levelPicture together, and add one entry each to levelSpeed and levelFigure. The comments next to the fields say so.

One edge case is worth a note. The trigger uses equality, as before. If a future table had two milestones one point apart, the second would still trigger correctly, because demClick only moves on after Next. A table where a later start is lower than an earlier one would never show the later picture. That is no worse than today's hand-written pairs, and the current values are strictly increasing.

A test should pin the speed multiplier and figure index at the boundary scores 0, 5, 6, 15, 16, 40, 41, 100 and 101. The expected values are 1, 1, 2, 2, 3, 3, 4, 4, 4 for speed and 0, 0, 1, 1, 2, 2, 3, 3, 3 for the figure. It should also check that each milestone picture shows exactly once per run, at the matching score, and comes from its own range. After Play Again, demClick is back to 0 and the pictures are picked again. The last milestone must always show ImageBG[9].

@@ -9,11 +9,24 @@
 	
     //khai bao UI
 	Texture2D[] ImageKnife = new Texture2D[10];//so loai dao
-    Texture2D ImageGirl, ImageGirl1, ImageGirl2, ImageGirl3;//so hinh nguoi
+    Texture2D[] ImageGirl = new Texture2D[4];//so hinh nguoi
 	Texture2D[] ImageBG = new Texture2D[10];//so hinh chuyen scene
 	public Texture2D ImagePlayAgain,ImageNext;
     Rect rectBG,  rectNext;
-	int i1, i2, i3, i4;
+	
+	// Levels. Level 0 runs below levelStart[0]. Reaching levelStart[n] begins level n+1, shows
+	// milestone n's picture once per run, and from then on uses levelSpeed[n+1] and
+	// levelFigure[n+1]. Adding a level means one more entry in every array below.
+	int[] levelStart = {6, 16, 41, 101};
+	// The picture for milestone n is picked from ImageBG[levelPictureMin[n]] up to, but not
+	// including, ImageBG[levelPictureMax[n]].
+	int[] levelPictureMin = {0, 4, 7, 9};
+	int[] levelPictureMax = {4, 7, 9, 10};
+	int[] levelPicture = new int[4];// one per milestone, picked again for each run
+	// One entry per level, so one more than levelStart. The speed multiplies vRoi, and the
+	// figure indexes ImageGirl. The last level brings a picture but keeps speed and figure.
+	int[] levelSpeed = {1, 2, 3, 4, 4};
+	int[] levelFigure = {0, 1, 2, 3, 3};
 	bool bShowBG;
 	
 	Rect rectGirl;
@@ -79,17 +92,17 @@
 		ImageKnife[9].LoadImage(imageAsset[9].bytes);
 		
         //  so luong nguoi
-		ImageGirl = new Texture2D(199,496);
-		ImageGirl.LoadImage(iAG[0].bytes);
-		
-		ImageGirl1 = new Texture2D(333,785);
-		ImageGirl1.LoadImage(iAG[1].bytes);
-		
-		ImageGirl2 = new Texture2D(171,392);
-		ImageGirl2.LoadImage(iAG[2].bytes);
-		
-		ImageGirl3 = new Texture2D(245,580);
-		ImageGirl3.LoadImage(iAG[3].bytes);
+		ImageGirl[0] = new Texture2D(199,496);
+		ImageGirl[0].LoadImage(iAG[0].bytes);
+		
+		ImageGirl[1] = new Texture2D(333,785);
+		ImageGirl[1].LoadImage(iAG[1].bytes);
+		
+		ImageGirl[2] = new Texture2D(171,392);
+		ImageGirl[2].LoadImage(iAG[2].bytes);
+		
+		ImageGirl[3] = new Texture2D(245,580);
+		ImageGirl[3].LoadImage(iAG[3].bytes);
 		
 		//// so luong hinh chuyen scene
 		int a;
@@ -150,13 +163,9 @@
 		rectPlayAgain = new Rect(Screen.width/2 - Screen.width/6, Screen.height/2+ 10 , Screen.width/3,Screen.width/6);
 		
 		
-		// Each milestone picks from its own range of pictures: 0-3, 4-6, 7-8, and always 9 for the
-		// last.
-		i1 = Random.Range(0,4);
-		i2 = Random.Range(4,7);
-		i3 = Random.Range(7,9);
-		
-		i4 = 9;
+		// Each milestone picks from its own range of pictures, set by levelPictureMin and
+		// levelPictureMax.
+		PickLevelPictures();
 
 		// The picture starts one screen above, so it can slide down into view.
 		rectBG.y = - Screen.height;
@@ -279,36 +288,20 @@
 	// khu vuc giao tiep voi nguoi dung
 	void OnGUI()
     {
-        // demClick makes each milestone picture show once per run. It goes up with each press of
-        // Next.
-        if ((currentScore == 6 && demClick == 0) || (currentScore == 16 && demClick == 1) || (currentScore == 41 && demClick == 2))//thay scene
+        // demClick counts the milestone pictures already shown in this run, so it is also the
+        // index of the next milestone. Each picture shows once per run, and demClick goes up with
+        // each press of Next.
+        if (demClick < levelStart.Length && currentScore == levelStart[demClick])//thay scene
         {
             bShowBG = true;
         }
-        else if(currentScore == 101 && demClick == 3)
-        {
-            bShowBG = true;
-        }
 		
 		if(bShowBG)
 		{
             //đp hien scene
-            if (currentScore == 6)
-            {
-                GUI.DrawTexture(rectBG, ImageBG[i1]);
-            }
-            else if (currentScore == 16)
-            {
-                GUI.DrawTexture(rectBG, ImageBG[i2]);
-            }
-            else if (currentScore == 41)
-            {
-                GUI.DrawTexture(rectBG, ImageBG[i3]);
-            }
-            else if (currentScore == 101)
-            {
-                GUI.DrawTexture(rectBG, ImageBG[i4]);
-            }
+            // The picture stays up until Next is pressed, and no blade scores meanwhile, so
+            // demClick still names the milestone being shown.
+            GUI.DrawTexture(rectBG, ImageBG[levelPicture[demClick]]);
             //ket thuc dap hien
 			if(rectBG.y < 0)
 			{
@@ -338,16 +331,10 @@
 			}
 			
 		}else{
-			if(currentScore < 6) //hien nguoi thay theo diem
-            {
-				GUI.DrawTexture(rectGirl,ImageGirl);
-			}else if(currentScore < 16){
-				GUI.DrawTexture(rectGirl,ImageGirl1);
-			}else if(currentScore < 41){
-				GUI.DrawTexture(rectGirl,ImageGirl2);
-			}else{
-				GUI.DrawTexture(rectGirl,ImageGirl3);
-			}
+			// The level also sets how fast the blades fall below. The score only changes after
+			// the blade loop, so working it out once here is enough.
+			int level = CurrentLevel();
+			GUI.DrawTexture(rectGirl,ImageGirl[levelFigure[level]]);//hien nguoi thay theo diem
 			
 			
 			
@@ -357,20 +344,11 @@
 				for( a = 0; a < NumberOfKnife; a++)
 				{
 					if(!bGameOver && Event.current.type == EventType.Repaint){
-						// Speed tiers follow the milestones: up to 5 gives 1x, 6-15 gives 2x,
-						// 16-40 gives 3x, and 41 or more gives 4x. Blades move on the repaint
-						// alone, once a frame, though OnGUI runs for each event.
-						if(currentScore > 40){
-							rectKnife[a].y += 4*vRoi*Time.deltaTime;	
-						}else
-						if(currentScore > 15){
-							rectKnife[a].y += 3*vRoi*Time.deltaTime;	
-						}else
-					    if(currentScore > 5){
-							rectKnife[a].y += 2*vRoi*Time.deltaTime;	
-						}else{
-							rectKnife[a].y += vRoi*Time.deltaTime;	
-						}
+						// The speed follows the level. With the start scores 6, 16, 41 and 101,
+						// up to 5 gives 1x, 6-15 gives 2x, 16-40 gives 3x, and 41 or more gives
+						// 4x. Blades move on the repaint alone, once a frame, though OnGUI runs
+						// for each event.
+						rectKnife[a].y += levelSpeed[level]*vRoi*Time.deltaTime;
 					}
 					
 					// Blades are still drawn after a loss, so they stay frozen in place.
@@ -437,11 +415,7 @@
 					bGameOver = false;
 					bMoving = false;
 					
-					i1 = Random.Range(0,4);
-					i2 = Random.Range(4,7);
-					i3 = Random.Range(7,9);
-					
-					i4 = 9;
+					PickLevelPictures();
 					
 					rectBG.y = -Screen.height;
 					// Resetting demClick lets the milestone pictures show again in the new run.
@@ -463,6 +437,36 @@
 			GUI.Label(rectBest,"BEST: " + BestScore, Scoregt);
 			GUI.Label(rectScore, "SCORE: " + currentScore, Scoregt);
 		}
+	}
+	
+	// Picks this run's picture for each milestone from its own range of ImageBG. A range of a
+	// single picture takes it without drawing a random number, so the blades get the same
+	// random draws as before.
+	void PickLevelPictures()
+	{
+		int a;
+		for(a = 0; a < levelStart.Length; a ++)
+		{
+			if(levelPictureMax[a] - levelPictureMin[a] > 1)
+			{
+				levelPicture[a] = Random.Range(levelPictureMin[a], levelPictureMax[a]);
+			}else
+			{
+				levelPicture[a] = levelPictureMin[a];
+			}
+		}
+	}
+	
+	// The level is how many start scores the current score has reached: 0 below levelStart[0],
+	// and levelStart.Length once the last is reached.
+	int CurrentLevel()
+	{
+		int level = 0;
+		while(level < levelStart.Length && currentScore >= levelStart[level])
+		{
+			level ++;
+		}
+		return level;
 	}
 	
     // kiem tra dao có trung nguoi
